Cursor visibility does not follow controller use. While a controller is active and no override is set, the cursor is forced visible even if the game asked to hide it, and connecting or losing a controller changes nothing until the next cursor request. The per-platform visibility modes are not applied at startup either.

The cursor should react at once. A platform set to always hidden stays hidden, always visible follows the game's request, and otherwise, or with no matching entry, the request holds but the cursor hides during controller use. Explicit overrides still win. Controller changes must leave cursor image and lock state alone.

The visibility decision sits in Apply, and its last branch does the opposite of what the mode names promise. When m_controllerInUse is true and no override is active, the code skips the switch and sets Cursor.visible to true. The neutral mode is called HideIfControllerInUse, yet controller use is the one condition under which that path always shows the cursor, whatever m_cursorVisible holds.

A concrete case makes it plain. Suppose a controller is in use, no override is set, and a caller runs SetCursor(false, CursorLockMode.Confined). Apply computes mode as AlwaysHidden, finds isDesired false and m_controllerInUse true, takes the else branch and shows the cursor. The request to hide is lost. Under the new lines the neutral path evaluates m_cursorVisible && !m_controllerInUse, which is false on both counts, so the cursor is hidden.

The second half of the problem is timing. OnInputDeviceChanged and the two lambdas in Start only assign m_controllerInUse, and nothing is pushed to Cursor at that moment. Take SetCursor(true, CursorLockMode.None) with no controller: the cursor is visible. A controller then becomes active, the field turns true, and the cursor stays on screen. With the new lines that same event hides it, and losing the device brings it back, because the requested value is still true.

The third part is the configuration list. Each entry pairs a platform conditional with a CursorVisibilityMode, but ResetCursor collapses that mode into a boolean: AlwaysHidden becomes false and everything else true. AlwaysVisible and HideIfControllerInUse therefore mean the same thing. Start does not consult the list at all, so what a designer picks in the inspector has no effect at launch. Fixing the controller rule without this would leave no way to say that a given platform should keep its pointer while a pad is active.

The smallest fix would be to flip the final true to false in Apply and call Apply from the device handlers. I decide against it for two reasons. It leaves the configured modes meaningless, and it makes a controller event reassign the texture, hotspot and lock state as well. If some other code has set Cursor.lockState directly, plugging in a pad should not undo that. So I split visibility into ApplyVisibility. Apply calls it and then does the rest as before, while the controller path calls only the visibility half.

Calling ResetCursor from Start is the other option the code suggests, and I do not like it either. It writes into m_cursorVisible, which is also where SetCursor stores the caller's request. Anything that asked for a hidden cursor before Start runs would have its request overwritten by the platform entry. I keep the two apart instead: the request stays in m_cursorVisible, and the platform's mode goes into its own field, which Start fills from the first matching entry. List order still decides between several matches.

That gives three clear rules when no override is active. An AlwaysHidden platform hides the cursor even if SetCursor asks for it, which is a deliberate change for callers on such a platform. AlwaysVisible means controller use does not hide the cursor, so the request alone decides; a caller can still hide it. HideIfControllerInUse needs both a visible request and no controller. If no entry matches, this last rule applies, which fits the value the override field already uses as its neutral state.

Overrides keep their meaning. AlwaysHidden and AlwaysVisible passed to OverrideCursorVisibilityMode win over the platform, the request and the controller, as they do now. Passing HideIfControllerInUse still amounts to having no override, so it hands the decision to the platform mode rather than forcing the controller rule on a platform configured otherwise. The present switch leaves Cursor.visible untouched for any override mode it does not name, and I keep that by giving the new switch no default branch.

Order inside Start matters. The platform mode has to be known before the detector is handed the player input, because that call may raise a device event synchronously, and the resulting visibility should already use the right rule. At the end, Start reads ActiveController itself with the same test the event handler uses. A controller that is already active at launch therefore counts without waiting for a further event, and the platform mode takes effect immediately.

Device events can also arrive before Start, since Awake already subscribes OnInputDeviceChanged, which dereferences a detector that Start creates. At present that would throw. Now that the handler changes visible state I want it well defined, so it skips the event while the detector is missing. Nothing is lost, because Start reads the current state shortly afterwards.

The lambdas need to become named methods. They capture this component and can never be detached from the player input, which was fairly harmless while they only set a field. Once they also drive Cursor.visible, a destroyed manager would keep changing the cursor for as long as the player input lives. I store the PlayerInput that Start subscribed to and detach from that one in OnDestroy. Going back through NetworkInputManager.Instance during teardown is riskier, since the singleton may already be gone. The null test covers a component destroyed before its Start ran, and a player input that was destroyed first.

Start now enumerates the configuration list, so I give that field an empty list as its initial value. A component created from code without serialized data would otherwise risk a null list at startup. Values saved in a scene or prefab replace the initial one, so existing setups are unaffected.

Elsewhere in the program, CursorInput and LoadingStateBase hold references to CursorManager, so the public methods keep their names and signatures. What such callers can notice is the outcome: a hide request is honoured during controller use, a show request may be withheld by the controller or platform rule, and visibility is set once at startup. Whether any screen relies on the pointer being forced on while a pad is active still has to be checked; if one does, an AlwaysVisible override expresses that directly.

Tests should pin down the combinations rather than the calls. For each platform mode I would cross the requested visibility with controller use and check Cursor.visible, then repeat with both explicit overrides to show they win. Further cases should cover a device lost and regained with no cursor request in between, a lock state set beforehand that survives those events, a device event raised before Start, and a player input event after the manager is destroyed. A list with two matching entries should use the first, and an empty list, with a visible request and no override, should hide the cursor only while a controller is in use.

@@ -3,8 +3,9 @@
  * request visibility and lock mode, or override the visibility mode, and every such change goes
  * through Apply. Apply works out the effective mode, then pushes visibility, texture, hotspot and
  * lock state to Unity's Cursor. Controller use is tracked from input-device change events and from
- * the player input's device lost and regained callbacks. OnInputDeviceChanged reads the detector
- * that Start creates.
+ * the player input's device lost and regained callbacks, and each of those updates visibility only.
+ * Without an override, the visibility mode configured for the platform decides how the requested
+ * visibility and controller use combine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     public class CursorManager : SingletonMonoBehaviour<CursorManager>
     {
         [SerializeField]
-        private List<CursorVisibilityOptions> m_cursorDetectionOptionsList;
+        private List<CursorVisibilityOptions> m_cursorDetectionOptionsList = new List<CursorVisibilityOptions>();
 
         [SerializeField]
         private Texture2D m_cursorTexture;
@@ -41,11 +42,19 @@
         public CursorLockMode LockMode => m_cursorLockMode;
 
         /// <summary>
-        /// HideIfControllerInUse here means no override is active, so Apply derives the mode from
-        /// m_cursorVisible.
+        /// HideIfControllerInUse here means no override is active, so m_platformVisibilityMode
+        /// applies.
         /// </summary>
         private CursorVisibilityMode m_activeCursorVisibilityMode = CursorVisibilityMode.HideIfControllerInUse;
 
+        /// <summary>
+        /// The mode configured for the current platform, looked up in Start.
+        /// </summary>
+        private CursorVisibilityMode m_platformVisibilityMode = CursorVisibilityMode.HideIfControllerInUse;
+
+        // The player input that Start subscribed to, kept so OnDestroy can unsubscribe from it.
+        private PlayerInput m_playerInput;
+
         public override void Awake()
         {
             base.Awake();
@@ -55,84 +64,120 @@
         protected void Start()
         {
             ControllerConnectionDetector = ControllerConnectionDetector.CreateController(transform, true, false);
-            ControllerConnectionDetector.SetController(NetworkInputManager.Instance.PlayerInput, true);
-            ControllerConnectionDetector.SetPlayerInput(NetworkInputManager.Instance.PlayerInput);
-            NetworkInputManager.Instance.PlayerInput.onDeviceLost += (input) => m_controllerInUse = false;
-            NetworkInputManager.Instance.PlayerInput.onDeviceRegained += (input) => m_controllerInUse = true;
+            // Looked up first, so that a device event raised during the setup below already uses it.
+            m_platformVisibilityMode = FindPlatformVisibilityMode();
+
+            m_playerInput = NetworkInputManager.Instance.PlayerInput;
+            ControllerConnectionDetector.SetController(m_playerInput, true);
+            ControllerConnectionDetector.SetPlayerInput(m_playerInput);
+            m_playerInput.onDeviceLost += OnPlayerDeviceLost;
+            m_playerInput.onDeviceRegained += OnPlayerDeviceRegained;
+
+            SetControllerInUse(ControllerConnectionDetector.ActiveController != null);
         }
         public override void OnDestroy()
         {
             base.OnDestroy();
 
             NetworkInputManager.OnInputDeviceChangedEvent -= OnInputDeviceChanged;
+
+            if (m_playerInput != null)
+            {
+                m_playerInput.onDeviceLost -= OnPlayerDeviceLost;
+                m_playerInput.onDeviceRegained -= OnPlayerDeviceRegained;
+            }
         }
         public CursorState GetCursorState()
         {
             return new CursorState(m_cursorVisible, m_cursorTexture, m_cursorMode, m_hotSpot, m_cursorLockMode);
         }
         /// <summary>
-        /// Takes the first entry whose platform conditional passes: AlwaysHidden hides the cursor
-        /// and any other mode shows it. If no entry matches, nothing is changed or applied.
-        /// </summary>
-        private void ResetCursor()
+        /// Returns the mode of the first entry whose platform conditional passes, or
+        /// HideIfControllerInUse if no entry matches.
+        /// </summary>
+        private CursorVisibilityMode FindPlatformVisibilityMode()
         {
             foreach (var options in m_cursorDetectionOptionsList)
             {
                 if (options.PlatformConditional.CheckConditional())
                 {
-                    m_cursorVisible = options.m_cursorVisibilityMode == CursorVisibilityMode.AlwaysHidden ? false : true;
-                    Apply();
-                    break;
+                    return options.m_cursorVisibilityMode;
                 }
             }
+            return CursorVisibilityMode.HideIfControllerInUse;
         }
         private void OnInputDeviceChanged(PlayerInput player, InputDevice inputDevice)
         {
-            m_controllerInUse = ControllerConnectionDetector.ActiveController != null;
-        }
-        /// <summary>
-        /// Clears any override set by OverrideCursorVisibilityMode, so m_cursorVisible decides
-        /// visibility again.
+            // Before Start there is no detector yet; Start reads the controller state itself.
+            if (ControllerConnectionDetector != null)
+                SetControllerInUse(ControllerConnectionDetector.ActiveController != null);
+        }
+        private void OnPlayerDeviceLost(PlayerInput input)
+        {
+            SetControllerInUse(false);
+        }
+        private void OnPlayerDeviceRegained(PlayerInput input)
+        {
+            SetControllerInUse(true);
+        }
+        /// <summary>
+        /// Updates visibility only, so a controller change never touches the cursor's texture or
+        /// lock state.
+        /// </summary>
+        private void SetControllerInUse(bool inUse)
+        {
+            m_controllerInUse = inUse;
+            ApplyVisibility();
+        }
+        /// <summary>
+        /// Clears any override set by OverrideCursorVisibilityMode, so the platform mode, the
+        /// requested visibility and controller use decide again.
         /// </summary>
         public void RestoreCursorVisibility()
         {
             m_activeCursorVisibilityMode = CursorVisibilityMode.HideIfControllerInUse;
             Apply();
         }
+        /// <summary>
+        /// Visibility when no override is active. An AlwaysHidden platform ignores the request, and
+        /// an AlwaysVisible platform ignores controller use but still honours a request to hide.
+        /// </summary>
+        private bool IsVisibleWithoutOverride()
+        {
+            switch (m_platformVisibilityMode)
+            {
+                case CursorVisibilityMode.AlwaysHidden:
+                    return false;
+
+                case CursorVisibilityMode.HideIfControllerInUse:
+                    return m_cursorVisible && !m_controllerInUse;
+
+                default:
+                    return m_cursorVisible;
+            }
+        }
+        private void ApplyVisibility()
+        {
+            // An override wins over everything else. An override mode not listed here leaves
+            // Cursor.visible unchanged.
+            switch (m_activeCursorVisibilityMode)
+            {
+                case CursorVisibilityMode.AlwaysHidden:
+                    UnityEngine.Cursor.visible = false;
+                    break;
+
+                case CursorVisibilityMode.AlwaysVisible:
+                    UnityEngine.Cursor.visible = true;
+                    break;
+
+                case CursorVisibilityMode.HideIfControllerInUse:
+                    UnityEngine.Cursor.visible = IsVisibleWithoutOverride();
+                    break;
+            }
+        }
         private void Apply()
         {
-            CursorVisibilityMode mode;
-            // True whenever an override is active.
-            bool isDesired = m_activeCursorVisibilityMode != CursorVisibilityMode.HideIfControllerInUse;
-            if (isDesired) 
-            { 
-                mode = m_activeCursorVisibilityMode;
-            } 
-            else
-            {
-                // Example: with no override and m_cursorVisible false, mode becomes AlwaysHidden.
-                mode = this.m_cursorVisible ? CursorVisibilityMode.AlwaysVisible : CursorVisibilityMode.AlwaysHidden;
-            }
-
-            // With a controller in use and no override, the cursor is shown whatever
-            // m_cursorVisible says. With an AlwaysHidden override it is hidden even while a
-            // controller is in use. A mode that is neither AlwaysHidden nor AlwaysVisible leaves
-            // Cursor.visible unchanged.
-            if (!m_controllerInUse || isDesired)
-            {
-                switch (mode)
-                {
-                    case CursorVisibilityMode.AlwaysHidden:
-                        UnityEngine.Cursor.visible = false;
-                        break;
-
-                    case CursorVisibilityMode.AlwaysVisible:
-                        UnityEngine.Cursor.visible = true;
-                        break;
-                }
-            }
-            else
-                UnityEngine.Cursor.visible = true;
+            ApplyVisibility();
 
             // Texture, hotspot and lock mode are reapplied on every call, not only when they
             // change.
@@ -163,7 +208,7 @@
             Apply();
         }
         /// <summary>
-        /// Entries are checked in list order by ResetCursor, so an earlier matching platform wins.
+        /// Entries are checked in list order at startup, so an earlier matching platform wins.
         /// </summary>
         [System.Serializable]
         public struct CursorVisibilityOptions
